The period-end tidy of credit management diary actions judges an action as lapsed purely by how long ago it was created. With RemoveLapsed on, an action that is still outstanding and planned for after the period end is deleted just because it was entered long ago, so follow-up work is lost. Let a request optionally pass KeepFutureDiaryActions, true or false, to spare such actions. Completed actions should still go as they do now. When it is on, the task's result line should say how many were kept, and the start-up log should show the setting. Requests without it must behave as today.

The tidy task loops over the diary rows and decides one by one whether to put the RecordId on the deletion list. For a row with an account code it uses three things: CompletedStatus, whether the age worked out from SqCrDate exceeds the retention, and the two Remove options. For a row with a blank account code only the completion flag counts. Nowhere in that decision is ActDate consulted, although the row model carries it.

That is the gap. Age measured from SqCrDate says when the action was entered, not when it is meant to happen. A credit controller can enter a reminder well ahead, and once the entry is older than the customer's retention the RemoveLapsed branch takes it, whether or not the day it is planned for has arrived. Calling that lapsed is wrong in plain terms, and since the row goes into a bulk delete, nobody is told that open work has disappeared.

Take a concrete case. The period end is 30 November 2026, RemoveLapsed is true, RemoveCompleted is false, the retention is 3 periods, and an incomplete action for a customer has an age of 5 periods and an ActDate of 15 January 2027. Today 5 is greater than 3, so isRecordAgeExceeded is true, the second branch matches and the row is deleted. With the new option on, the same row is still found due for removal by the existing rules, but it is then recognised as outstanding and in the future, so it is counted and left alone.

I don't want to change this for everybody. Some sites may rely on old entries being cleared regardless of their planned date, and a period end that silently deletes fewer rows would surprise them. So it becomes an opt-in value in the request, next to the other named strings SetParameters reads. If it is absent or empty the property is set to false and the outcome is the present one. I set it explicitly both ways rather than skipping the assignment as SystemDate does, so the value never depends on what the property held earlier.

When the value is present it goes through bool.Parse, as the other switches do. Text such as "Y" throws FormatException, which is right for a process that deletes data: a mistyped request should stop rather than quietly run with the protection off. The name match lower-cases both sides like its neighbours, so the casing of the name does not matter to the sender.

The scope of the protection needs care. It covers only rows that are not completed. A completed action with a future ActDate has nothing left to do, and RemoveCompleted exists precisely to clear such rows, so sparing it would undermine that option. The same goes for a completed row that is also past its retention when only RemoveLapsed is on: it is deleted today and should still be. Rows with a blank account code are deleted only when completed, so the option never touches them either.

With both Remove options off, a row goes only when it is completed and past retention, which again means the new option has nothing to spare. In effect it matters only when RemoveLapsed is true. I could refuse the combination of the option on and RemoveLapsed off, but it is harmless, and an error would only make life harder for a caller that always sends the same set of values.

The boundary is the period-end day itself. I treat an action as future only when ActDate falls on a later calendar day than PeriodEndDate. A plain greater-than against PeriodEndDate would count an action at 14:30 on 30 November as future if PeriodEndDate is midnight on that day. Comparing with the start of the following day avoids that: 30 November at 14:30 is not future, 1 December at midnight is. A row with no ActDate, if the column allows one, compares as false, so it gets no protection and follows the old rules.

The simplest way in would be to add a condition to the RemoveLapsed branch. The trouble is that the third branch, which applies when both options are on, also tests the age, so a row turned away from the second branch would fall into the third and be deleted after all. The condition would have to be repeated there, along with the counting. That is easy to get wrong now and easy to break later.

So I separate the two questions. One private method answers whether the existing rules would remove the row, and the loop then asks whether the option spares it. The veto sits in one place, and the count covers exactly the rows the option saved, not every future action that was never at risk. While moving the rules I can drop the third branch: with both options true, a completed row has already matched the first test and an aged one the second, so it never adds anything. The remaining combinations give the same answer as before, including the case where RemoveCompleted is on, RemoveLapsed is off and a merely aged row stays.

I keep the blank-code test exactly as it is, trim included, and the retention lookup still runs only for rows with an account code. Rows are still visited in the same sequence, so the identifiers reach the bulk delete in the order they do now.

The result line also matters to whoever runs the process. Today it ends with something like "(Deleted 12)". If the option is on and three rows are spared, it ends "(Deleted 12, Kept 3 future)", and it shows "Kept 0 future" when nothing was spared, which confirms that the option was active. When the option is off the text is unchanged, since something may well compare it. The start-up log line gains the setting in every run, because its purpose is to record the inputs a run started with.

For existing callers, runs of SalesPeriodEndProcess already pass named values such as PeriodEndDate, PeriodNoOfDays and ZeroiseTurnOver. A request that knows nothing of the new name gets false and the same deletions. The property is new to the class, and I give it a specific name so that a clash with an inherited member is unlikely; a build will settle that.

Tests should pin down an incomplete, aged action dated after the period end: deleted without the option, kept with it, and the result line showing one kept. They should repeat that with both Remove options on, since that is the combination a one-branch condition would miss. Beside it I would want a completed future action that is still deleted, an aged outstanding action dated on the period-end day that is still deleted, one dated the next day that is kept, and a request with unreadable text for the option that fails.

@@ -3,7 +3,8 @@
  * period-end date, starting progress reporting, choosing which tables to lock, and running
  * individual tasks. SetParameters fills the properties the other methods read: PeriodEndDate feeds
  * the age checks and VAT transfer dates, RemoveCompleted and RemoveLapsed decide which credit
- * management diary actions are deleted, and OpaInUse with BlockSalesPostings extends the lock
+ * management diary actions are deleted, KeepFutureDiaryActions spares outstanding ones planned for
+ * after the period end, and OpaInUse with BlockSalesPostings extends the lock
  * list. SetupProcessProgressMessage creates the shared ProgressMessage that DoValidations and
  * TidyCreditManagementDiaryActions later change and resend. CopySanalToZvtran turns sales analysis
  * rows into VAT transaction rows and collects them in _bulkZVtranList.
@@ -31,18 +32,31 @@
 
     public partial class SalesPeriodEndProcess : DipCoreBase, IServerCommand
     {
+        #region Diary Action Options
+
+        /// <summary>
+        /// Optional request setting, false when not supplied. When true, a diary action that is not
+        /// completed and is planned for after the period end is kept, however old the record is.
+        /// </summary>
+        protected bool KeepFutureDiaryActions { get; set; }
+
+        #endregion
+
         #region Virtual Methods
 
         /// <summary>
         /// Projects every non-deleted credit management diary action into a small model, chooses
-        /// which to remove from the completion flag, record age and the two Remove options, then
-        /// deletes them in one bulk call and appends the count to the task results.
+        /// which to remove from the completion flag, record age and the two Remove options, spares
+        /// outstanding future actions when KeepFutureDiaryActions is set, then deletes the rest in
+        /// one bulk call and appends the counts to the task results.
         /// </summary>
         protected virtual void TidyCreditManagementDiaryActions()
         {
             string taskName = SalesLedgerPeriodEndTaskNames.TidyCreditManagementDiaryActions;
             LogDebug($"Starting {taskName}.");
             int deleteCount = 0;
+            // Rows that the removal rules would have deleted but KeepFutureDiaryActions spared.
+            int keptFutureCount = 0;
             List<int> recordIdList = new List<int>();
             // Only five columns are selected, but ToList loads every matching row into memory.
             // Rows already marked DELETED are skipped, so they are never sent for deletion again.
@@ -61,56 +75,20 @@
             {
                 foreach (TidyCreditManagementModel diaryRow in existingCreditManagementDiaryActions)
                 {
-                    string customerAccountCode = diaryRow.CustomerAccountCode;
-                    bool actionCompleted = diaryRow.CompletedStatus;
-                    // Rows with an account code go through the age and option checks. Rows without
-                    // one cannot use a per-customer retention setting, so only the completion flag
-                    // decides their fate.
-                    if (!string.IsNullOrEmpty(customerAccountCode.Trim()))
+                    if (!IsDiaryActionDueForRemoval(diaryRow))
                     {
-                        // The age check uses Credit retention: the customer's own RetainCredit
-                        // value, or the sales option RetainCredit when the customer has none.
-                        // PeriodEndDate is passed as the cut-off date.
-                        bool isRecordAgeExceeded = this.IsRecordAgeOlderThanRetentionDate(diaryRow.SqCrDate,
-                            this.PeriodEndDate, customerAccountCode, RecordRetentionType.Credit);
-                        // The branches are tried in order and the first match wins. For example,
-                        // with RemoveCompleted true, RemoveLapsed false and a row that has lapsed
-                        // but is not completed, no branch adds it, so the row is kept.
-                        if (this.RemoveCompleted && actionCompleted)
-                        {
-                            recordIdList.Add(diaryRow.RecordId);
-                        }
-                        else if (this.RemoveLapsed && isRecordAgeExceeded)
-                        {
-                            recordIdList.Add(diaryRow.RecordId);
-                        }
-                        else if (this.RemoveCompleted && this.RemoveLapsed)
-                        {
-                            if (actionCompleted || isRecordAgeExceeded)
-                            {
-                                recordIdList.Add(diaryRow.RecordId);
-                            }
-                        }
-                        else if (!this.RemoveCompleted && !this.RemoveLapsed)
-                        {
-                            // With both options off, a row is removed only when it is completed
-                            // and also past its retention. A completed row still inside retention
-                            // stays.
-                            if (actionCompleted && isRecordAgeExceeded)
-                            {
-                                recordIdList.Add(diaryRow.RecordId);
-                            }
-                        }
+                        continue;
                     }
-                    else
+
+                    // Checked only for rows already due for removal, so the count covers exactly
+                    // the rows the option saved.
+                    if (KeepFutureDiaryActions && IsOutstandingFutureDiaryAction(diaryRow))
                     {
-                        // For a blank account code, a completed row is removed whatever the Remove
-                        // options are set to.
-                        if (actionCompleted)
-                        {
-                            recordIdList.Add(diaryRow.RecordId);
-                        }
+                        keptFutureCount++;
+                        continue;
                     }
+
+                    recordIdList.Add(diaryRow.RecordId);
                 }
             }
 
@@ -149,7 +127,9 @@
             }
 
             // The result line is appended in both branches, including when nothing was deleted.
-            _resultBuilderList.AppendLine($"{taskName} (Deleted {deleteCount})");
+            // The kept count is shown only when the option is on.
+            string keptFutureText = KeepFutureDiaryActions ? $", Kept {keptFutureCount} future" : string.Empty;
+            _resultBuilderList.AppendLine($"{taskName} (Deleted {deleteCount}{keptFutureText})");
 
             LogDebug($"Finished {taskName}.");
         }
@@ -268,7 +248,7 @@
         /// <summary>
         /// Each value is found by a case-insensitive name match, done by lower-casing both sides,
         /// and FirstOrDefault takes the first of any duplicates. A missing or empty value throws,
-        /// except SystemDate, which is optional.
+        /// except SystemDate and KeepFutureDiaryActions, which are optional.
         /// </summary>
         private void SetParameters()
         {
@@ -387,9 +367,18 @@
             }
             InputBy = InputByString;
 
+            string KeepFutureDiaryActionsString = MessageDetails.NamedStrings
+                .Where(x => x.ItemName.ToLower() == "KeepFutureDiaryActions".ToLower())
+                .Select(x => x.ItemValue)
+                .FirstOrDefault();
+            // An absent or empty value means false, so such requests tidy diary actions by the
+            // completion flag, record age and Remove options alone.
+            KeepFutureDiaryActions = !string.IsNullOrEmpty(KeepFutureDiaryActionsString)
+                && bool.Parse(KeepFutureDiaryActionsString);
+
             // Logs every value read, so the log shows the exact inputs a run started with.
             LogInfo(
-                $"Initialised {ProcessName} with parameters PeriodEndDate = {PeriodEndDate.ToShortDateString()}, PeriodNoOfDays = {PeriodNoOfDays}, ZeroiseTurnOver = {ZeroiseTurnOver}, BlockSalesPostings = {BlockSalesPostings}, RemoveCompleted = {RemoveCompleted}, RemoveLapsed = {RemoveLapsed}, OpaInUse = {OpaInUse}, SystemDate = {SystemDate.ToShortDateString()}, TargetCompanyId = {TargetCompanyId}, TargetSystemId = {TargetSystemId}, InputBy = {InputBy}.");
+                $"Initialised {ProcessName} with parameters PeriodEndDate = {PeriodEndDate.ToShortDateString()}, PeriodNoOfDays = {PeriodNoOfDays}, ZeroiseTurnOver = {ZeroiseTurnOver}, BlockSalesPostings = {BlockSalesPostings}, RemoveCompleted = {RemoveCompleted}, RemoveLapsed = {RemoveLapsed}, KeepFutureDiaryActions = {KeepFutureDiaryActions}, OpaInUse = {OpaInUse}, SystemDate = {SystemDate.ToShortDateString()}, TargetCompanyId = {TargetCompanyId}, TargetSystemId = {TargetSystemId}, InputBy = {InputBy}.");
         }
 
         /// <summary>
@@ -457,6 +446,44 @@
             // The comparison is strictly greater than. With a retention of 3, an age of 3 periods
             // returns false and an age of 4 returns true.
             return periodsDifference > retentionCriteria;
+        }
+
+        /// <summary>
+        /// Applies the completion flag, record age and the two Remove options to one diary action.
+        /// KeepFutureDiaryActions is not considered here.
+        /// </summary>
+        private bool IsDiaryActionDueForRemoval(TidyCreditManagementModel diaryRow)
+        {
+            string customerAccountCode = diaryRow.CustomerAccountCode;
+            bool actionCompleted = diaryRow.CompletedStatus;
+            // Rows without an account code cannot use a per-customer retention setting, so only the
+            // completion flag decides their fate, whatever the Remove options are set to.
+            if (string.IsNullOrEmpty(customerAccountCode.Trim()))
+            {
+                return actionCompleted;
+            }
+
+            // The age check uses Credit retention: the customer's own RetainCredit value, or the
+            // sales option RetainCredit when the customer has none.
+            bool isRecordAgeExceeded = IsRecordAgeOlderThanRetentionDate(diaryRow.SqCrDate,
+                PeriodEndDate, customerAccountCode, RecordRetentionType.Credit);
+            if ((RemoveCompleted && actionCompleted) || (RemoveLapsed && isRecordAgeExceeded))
+            {
+                return true;
+            }
+
+            // With both options off, a row is removed only when it is completed and also past its
+            // retention. A completed row still inside retention stays.
+            return !RemoveCompleted && !RemoveLapsed && actionCompleted && isRecordAgeExceeded;
+        }
+
+        /// <summary>
+        /// True when the action is not completed and its ActDate falls on a later day than the
+        /// period end. Any time on the period-end day itself does not count as future.
+        /// </summary>
+        private bool IsOutstandingFutureDiaryAction(TidyCreditManagementModel diaryRow)
+        {
+            return !diaryRow.CompletedStatus && diaryRow.ActDate >= PeriodEndDate.Date.AddDays(1);
         }
 
         /// <summary>
